The device list does nothing when an operation on it fails. If loading the list, adding, editing or deleting a device throws, the exception leaves the form's event handler, and the user is never told which operation went wrong. Each of these four failures should instead produce an error message on the device list that names the operation, gives the underlying cause and says how to get back to a current list. The form should stay open afterwards. When nothing fails, the list should behave exactly as it does today.

The four handlers that do real work on this form each consist of one call into the presenter: LoadData on load, OpenChildForm with QueryTypes.New or QueryTypes.Edit, and Delete. None of them catches anything. These calls probably reach the database, so a lost connection or a refused statement is an ordinary event here. Whatever the presenter lets through goes straight out of the event handler to the message loop, where it ends up as the generic unhandled-exception treatment of Windows Forms or of the application.

The generic treatment is poor because it lacks context. Only the handler knows whether the user was opening the list, adding, editing or deleting, and that knowledge is lost once the exception has left it. So I want to catch in the handlers themselves and have one small private method build and show the message. A single application-wide handler would cover more forms, but it could not say which of these actions failed, and it belongs outside this class.

The wording needs care. From outside the presenter, an exception from Delete does not prove that the row is still there: the delete may have succeeded and a later refresh of the grid may have failed. The same doubt applies to New and Edit, where a record may already be saved. A text such as "could not be deleted" might therefore be false. I prefer "did not finish", which is true in every case, followed by advice to close the list and open it again to see the current devices. That also suits a failed load, because the load handler runs again when the list is reopened.

For the cause I take the message of GetBaseException rather than that of the caught exception. Data layers often wrap the driver's error in something general, and the innermost text is the one a user can act on or pass to support. When nothing is wrapped, GetBaseException returns the exception itself, so the simple case needs no branch.

Take a load where LoadData throws an InvalidOperationException saying "Query failed" around an inner exception saying "Connection refused". At present the InvalidOperationException leaves frmDeviceList_Load and no text from this form appears. With the change the user reads "Loading the device list did not finish: Connection refused", then a blank line and the advice about reopening. If Delete throws an unwrapped exception with the message "Row is locked", it escapes today; afterwards the box begins "Deleting the device did not finish: Row is locked".

I catch Exception rather than a database type. The presenter may wrap or translate errors, and these lines give no narrower type to rely on. The cost is that a programming error in the presenter is now shown in the same box, without its stack trace, and no longer reaches any application-wide handler. At the outermost level of a user action I accept that, since the failure is still reported and not swallowed. Whether the application has such a handler that also writes a log still has to be checked.

The message box is owned by the form, so it stays in front of the list, and it uses the form's own caption. On a failed load it appears from within the Load handler, and after it is dismissed the handler returns normally, so the form goes on opening with whatever the grid holds. The box needs the System.Windows.Forms namespace, so that import comes along. The main form creates this list with a parameterless constructor call, which is unaffected, and the handlers keep their names and signatures for the event wiring.

A test should pin down that a throwing presenter call no longer escapes from each of the four handlers, and that the text carries the right action and the innermost message. Because the box is modal, an automated test has to dismiss it or it will wait forever; this matters for any test that shows the form without a working database. On the success path each handler still makes the same single call with the same argument, so no box appears.

@@ -5,6 +5,7 @@
  * when the form loads.
  */
 using System;
+using System.Windows.Forms;
 using ElvaRio.Core.Models;
 using ElvaRio.WinForms.Models;
 using ElvaRio.WinForms.Presenters;
@@ -61,23 +62,62 @@
 
         private void frmDeviceList_Load(object sender, EventArgs e)
         {
-            _Present.LoadData();
+            try
+            {
+                _Present.LoadData();
+            }
+            catch (Exception ex)
+            {
+                // The form still opens, so the list can be closed and opened again.
+                ShowFailure("Loading the device list", ex);
+            }
         }
 
         private void NewToolStripButton_Click(object sender, EventArgs e)
         {
-            _Present.OpenChildForm(QueryTypes.New);
+            try
+            {
+                _Present.OpenChildForm(QueryTypes.New);
+            }
+            catch (Exception ex)
+            {
+                ShowFailure("Adding a device", ex);
+            }
         }
 
         private void EditToolStripButton_Click(object sender, EventArgs e)
         {
-            // Edit passes QueryTypes.Edit; which row gets edited is left to the presenter.
-            _Present.OpenChildForm(QueryTypes.Edit);
+            try
+            {
+                // Edit passes QueryTypes.Edit; which row gets edited is left to the presenter.
+                _Present.OpenChildForm(QueryTypes.Edit);
+            }
+            catch (Exception ex)
+            {
+                ShowFailure("Editing the device", ex);
+            }
         }
 
         private void DeleteToolStripButton_Click(object sender, EventArgs e)
         {
-            _Present.Delete();
+            try
+            {
+                _Present.Delete();
+            }
+            catch (Exception ex)
+            {
+                ShowFailure("Deleting the device", ex);
+            }
+        }
+
+        private void ShowFailure(string action, Exception ex)
+        {
+            // "Did not finish" because the record may be changed already when a later step fails.
+            // The innermost exception names the cause; the outer ones may only wrap it.
+            string text = action + " did not finish: " + ex.GetBaseException().Message
+                + Environment.NewLine + Environment.NewLine
+                + "Close this list and open it again to see the current devices.";
+            MessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void CloseToolStripButton_Click(object sender, EventArgs e)
